The continue-prompt tests do not pin what they claim. The "yes with an ad" test compares the score with the number of cubes left. That only holds when the score at the prompt is zero, so a yes that sets the score instead of adding to it would still pass. The "no" and "yes without an ad" endings share one test and one static ads flag. The second half never checks that nothing was blasted or scored, and the flag is never switched back. Each ending should be its own independent test, and the no-ad ending should prove the cubes and score stay untouched.

Every test here starts from ToDangerLine, which plays an untouched round and then asserts that sc_God.GameState is 1 and that an sc_ContinueAd exists. From that prompt the tests tap yes, tap no, or tap yes after clearing Advertisement.isInitialized. sc_God.Score and Advertisement.isInitialized are static, and the tests read and write them directly.

The yes-with-ad test takes `left = Play.Cubes ()`, taps yes, waits, and then asserts `Assert.Equal (left, sc_God.Score)`. Its comment says yes "adds one point per cube". In an untouched round the score at the prompt is 0, which the "no" test confirms by asserting 0 at the result. So 0 + left and a plain left give the same number. Suppose 5 cubes are left. The check expects 5 whether the game adds 5 to the existing score or overwrites the score with 5. An overwrite would erase a player's earned points, and the test could not catch it. The test also passes vacuously if no cubes are present, since it then expects 0 and gets 0.

To make the check discriminating, I seed the score at the prompt, the same way the result tests already set `sc_God.Score = 120` before tapping no. With a seed of 7 and 5 cubes left, adding gives 12. Overwriting would give 5, so the assertion `7 + left` now separates the two. I also assert `left > 0` so the blast has something to score. At the danger line that must hold, because a cube reaching the line is what raises the prompt. The comment above the tap no longer matches the check, so I reword it to say the points go on top of the score held at the prompt.

I could instead read sc_God.Score into a local before tapping and compare against that. That would still be 0 in practice, though, and would not tell adding from setting. Seeding a non-zero value is the only way to make the two behaviours give different numbers.

The second test runs two scenarios back to back: a "no" answer, then a fresh ToDangerLine followed by yes with ads switched off. If the first half fails, the second never runs. The test name also joins two endings with "Or", which shows they are really separate facts. I split it into two [Fact] methods. The "no" half keeps its assertions unchanged: Yes_or_No of -1 after 0.2 seconds, score 0, a state of at least 3, and no ad shown.

The no-ad half today checks Yes_or_No of 2, a state still at 1, and later a state of at least 2, no prompt, and no ad shown. It never checks the thing that sets this ending apart from the ad ending: no blast and no points. I take the cube count before the tap. While the state is still 1, I assert that the count is unchanged and the score is still 0. After the further two-second wait, I assert the score is still 0. Take the same 5 cubes. Under the ad path the score would become 5 and the cubes 0. Here both must stay at 5 cubes and 0 points.

I use 0 rather than a seed for the no-ad score. This ending reaches the result through a different state than "no" does: the test only promises a state of at least 2, not 3. I do not want to assume how that path treats a score that was set from outside. The untouched round already starts at 0, and asserting that nothing moves it is enough.

Both the no-ad test and ResultWithoutAdOrRecordKeepsCoinsAndHighScore set `Advertisement.isInitialized = false` and never restore it. The comment about clearing it "after the round has started" suggests Play.Round probably switches it back on when a round begins, so the next test is probably not affected today. That dependence is not stated anywhere in this class, though. A test that runs after one of these and checks shownCount of 1 would break silently if that ever changed.

xUnit builds a new instance of the test class for each test and calls Dispose after it if the class implements IDisposable. So I make RoundEndTests implement IDisposable and set isInitialized back to true there. That needs `using System;`. I do not reset shownCount, because nothing in the file assigns it and I will not assume it is writable. I do not touch Play.Round either. Those lie outside this file's own job, and the per-test restore covers the only flag this file changes.

Nothing that callers rely on changes. Play, sc_God and Advertisement are used exactly as before. The two existing result tests stay as they are, and every assertion in the old combined test is kept in one of the two new ones. The combined test's name disappears, but nothing outside a test runner refers to a test method name.

@@ -3,11 +3,18 @@
  * ad, no, yes with ads unavailable, and the result screen's record, coins, doubling ad and return
  * to the menu.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class RoundEndTests {
+public class RoundEndTests : IDisposable {
+
+	// Two tests below switch the ads off in the middle of a round; switch them back on after
+	// every test so that no later round depends on what an earlier one left behind.
+	public void Dispose () {
+		Advertisement.isInitialized = true;
+	}
 
 	//plays a round untouched until a cube reaches the danger line
 	static void ToDangerLine (string prefs = "PassTutorial=1") {
@@ -26,11 +33,15 @@
 	[Fact]
 	public void ContinueWithAdBlastsAndScoresWhatIsLeftThenShowsTheResult () {
 		ToDangerLine ();
+		// Seed a score that a plain cube count could not match, so adding and overwriting give
+		// different results.
+		sc_God.Score = 7;
 		int left = Play.Cubes ();
-		// Answering yes blasts the remaining cubes and adds one point per cube, so the score
-		// equals the count taken just before.
+		Assert.True (left > 0);
+		// Answering yes blasts the remaining cubes and adds one point per cube on top of the
+		// score held at the prompt.
 		Play.Do ("tap -0.9 -0.8", "wait 2.5");
-		Assert.Equal (left, sc_God.Score);
+		Assert.Equal (7 + left, sc_God.Score);
 		Assert.Equal (0, Play.Cubes ());
 		Play.Do ("wait 1.5");
 		Assert.Equal (1, Advertisement.shownCount);
@@ -40,7 +51,7 @@
 	}
 
 	[Fact]
-	public void ContinueAnsweredNoOrWithoutAdGoesToTheResult () {
+	public void ContinueAnsweredNoGoesToTheResult () {
 		ToDangerLine ();
 		Play.Do ("tap 0.9 -0.8", "wait 0.2");
 		Assert.Equal (-1, Yes_or_No ());
@@ -48,18 +59,26 @@
 		Assert.Equal (0, sc_God.Score);
 		Assert.True (sc_God.GameState >= 3);
 		Assert.Equal (0, Advertisement.shownCount);
+	}
 
+	[Fact]
+	public void ContinueWithoutAdBlastsNothingAndGoesToTheResult () {
 		ToDangerLine ();
 		// Clearing isInitialized after the round has started makes the ad unavailable, so yes only
 		// sets Yes_or_No to 2 while the state stays 1.
 		Advertisement.isInitialized = false;
+		int left = Play.Cubes ();
 		Play.Do ("tap -0.9 -0.8", "wait 1");
 		Assert.Equal (2, Yes_or_No ());
 		Assert.Equal (1, sc_God.GameState);
+		// Without the ad nothing is blasted, so the cubes stay and no point is added for them.
+		Assert.Equal (left, Play.Cubes ());
+		Assert.Equal (0, sc_God.Score);
 		Play.Do ("wait 2");
 		Assert.True (sc_God.GameState >= 2);
 		Assert.Null (Play.Find<sc_ContinueAd> ());
 		Assert.Equal (0, Advertisement.shownCount);
+		Assert.Equal (0, sc_God.Score);
 	}
 
 	[Fact]
